The fade effect accepts a new request while another one is still playing. A second death while the screen is fading, or a death during a scene change, starts a second coroutine that steps the same alpha values. The fades then run at the wrong speed or fight each other, and the respawn can happen twice. Requests made while a fade is playing should be ignored, and callers should be able to ask whether a fade is in progress.

Today `RunLoadingEffect`, `Die1` and `Die2` each call `StartCoroutine` straight away with nothing in front of it. Every fade coroutine changes `blackImage.color.a`, and the death fades also change `Die.color.a`, in steps of 0.03 every 0.03 seconds. Two of them can therefore run on the same image at once. `SwordManScript` calls `Die1`/`Die2` and `Game` calls `RunLoadingEffect`, and nothing on either side checks whether a fade is already running. A death that fires twice in quick succession is the easy case to hit, and so is dying while a scene transition is in progress.

Two examples show what goes wrong. If `Die1` is called twice within a few frames, two `Die1work` coroutines each add 0.03 to the same alpha. The black image reaches 1 in roughly half the time, and the player is moved to `respawnpos` twice. If `Die1` is called while `FadeImage` is in its fade-out loop, one coroutine adds 0.03 and the other subtracts 0.03 at the same interval. The alpha then probably hovers in place. The fade-in waits for alpha to pass 1 and the fade-out waits for it to drop under 0.01, so neither loop finishes cleanly, and `loadingDone` is set and cleared by whichever coroutine gets there first. With the new lines, the second call in both examples does nothing: the running fade finishes on its own schedule, and that call's respawn or scene load is not performed.

I am routing the three entry points through one private starter that checks a `fading` flag and returns without starting anything when a fade is active. Otherwise it sets the flag and runs the work inside a small wrapper coroutine that clears the flag once the inner coroutine completes. I considered two alternatives. Reusing `loadingDone` does not work, because it is false during both fade-in phases, which is exactly where the overlap starts. Queuing requests instead of dropping them is also worse: a queued second death would replay the whole death sequence, and a death queued behind a scene change would teleport the player to a `respawnpos` that probably belongs to the old scene. A read-only `IsFading` property exposes the flag so `Game` or `SwordManScript` can skip triggering in the first place if they want. The public methods keep their `void` signatures, so existing calls compile unchanged.

`End` is deliberately left alone. `Endwork` only toggles `final1`/`final2` and sets `Data`'s flag, and it never touches the faded images. Because the flag is set synchronously, a call made in the same frame as the first is also rejected. The object survives scene loads, so the wrapper coroutine keeps running across the `SceneManager.LoadScene` inside `FadeImage` and still clears the flag at the end. A single fade behaves exactly as before, including the `loadingDone` timing and the player placement.

A test should call `Die1` twice in a row and check that after completion `IsFading` is false, `loadingDone` is false and the black image alpha is back under 0.01. A second test should call `RunLoadingEffect` while a `Die2` fade is active and check that no scene change is started, and that `IsFading` stays true until the death fade ends.

@@ -36,6 +36,14 @@
     /// </summary>
     public bool loadingDone = false;
 
+    // True from the moment a fade is accepted until its coroutine has completely finished.
+    private bool fading = false;
+
+    /// <summary>
+    /// True while a scene or death fade is playing; new fade requests are ignored meanwhile.
+    /// </summary>
+    public bool IsFading { get { return fading; } }
+
     private void Awake() {
         // The first instance keeps itself across loads; a later copy in a newly loaded scene
         // destroys its own object.
@@ -51,16 +59,35 @@
     public void RunLoadingEffect(string scene)
     {
 
-        StartCoroutine(FadeImage(scene));
+        StartFade(FadeImage(scene));
     }
 
     public void Die1()
     {
-        StartCoroutine(Die1work());
+        StartFade(Die1work());
     }
     public void Die2()
     {
-        StartCoroutine(Die2work());
+        StartFade(Die2work());
+    }
+
+    // Overlapping fades would step the same alpha values against each other, so a request made
+    // while another fade is playing is dropped.
+    bool StartFade(IEnumerator work)
+    {
+        if(fading)
+        {
+            return false;
+        }
+        fading = true;
+        StartCoroutine(RunFade(work));
+        return true;
+    }
+
+    IEnumerator RunFade(IEnumerator work)
+    {
+        yield return StartCoroutine(work);
+        fading = false;
     }
 
     public void End()
